A pinhole disk element that has a pinhole size but only one of its two speed limits loads with an invented value for the other. The invented limit can contradict the saved one, leaving a minimum above the maximum. A lone saved limit should load as saved, with the missing one unset. Older elements with a size and no speeds must keep loading as 1800 to 4000.

SetValuesFromXElement looks at MinDiskSpeed and MaxDiskSpeed one after the other. If an attribute is absent and PinholeSize is set, that one speed gets a fixed value: 1800 for the minimum, 4000 for the maximum. The marker beside both fallbacks ties them to a key change in Ver1.86, so they are there for elements written before the speeds existed under these names. Such an element would have neither attribute. The cause of the problem is that each fallback tests only its own attribute, so it also fires on an element that plainly does know about disk speeds and simply has one limit unset.

Take PinholeSize="50" with MinDiskSpeed="4500" and no MaxDiskSpeed. Today that loads as 4500 to 4000, a range no speed can satisfy. The mirror case, MaxDiskSpeed="1500" alone, loads as 1800 to 1500. Even when the result is not inverted, as with MinDiskSpeed="1500" alone giving 1500 to 4000, the 4000 is something nobody saved. With the new condition the three cases load as 4500 and null, null and 1500, and 1500 and null.

I make the fallback a single decision about the pair: it applies only when both attributes are missing and a pinhole size is present, and then it sets both limits together. I could instead keep the separate fallbacks and clamp the filled-in value against the saved one, but 4500 would then become 4500 to 4500, which is still made up and hides that a limit is missing. Throwing on a partial element would turn a file that loads today into one that does not. Null already stands for an unset speed on these nullable properties, so it is the honest answer here.

In every other case I can cast both attributes straight to int?, because the LINQ to XML conversion returns null for a null XAttribute. That covers both speeds present, one present, and no size with no speeds, so the separate null checks go away. One limit remains: a sized disk saved with both speeds null cannot be told apart from an old element, and it still comes back as 1800 to 4000. Separating the two would need a change to the stored format, which I do not want, so the comment keeps saying so. The method summary also claims that each speed is resolved independently, which stops being true and has to be reworded.

The visible difference for callers is a null limit on a sized disk with one saved speed, where a number used to appear. Code that reads the limits of a sized disk without a null check still has to be checked for that. The preset disks used by the equipment configuration are built directly, so they probably never touch this path. Tests should pin down each lone limit with a size, both limits with a size, a size with neither giving 1800 and 4000, and no size with neither giving two nulls.

@@ -414,8 +414,8 @@
         /// <summary>
         /// PositionNumber is required, while Name and PinholeSize may be absent and then read as
         /// null. For example, PinholeSize="50" with no speed attributes loads MinDiskSpeed 1800 and
-        /// MaxDiskSpeed 4000. With no PinholeSize either, both speeds stay null. Each speed is
-        /// resolved independently of the other.
+        /// MaxDiskSpeed 4000. With no PinholeSize either, both speeds stay null. When only one
+        /// speed attribute is present, it is taken as saved and the other speed is null.
         /// </summary>
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
@@ -425,33 +425,21 @@
             var pinholeSizeAttr = element.Attribute(ns + "PinholeSize");
             PinholeSize = (pinholeSizeAttr != null) ? (int?)pinholeSizeAttr : default(int?);
 
-            var diskSpeedAttr = element.Attribute(ns + "MinDiskSpeed");
-            if (diskSpeedAttr != null)
-            {
-                MinDiskSpeed = (int?)diskSpeedAttr;
+            var minDiskSpeedAttr = element.Attribute(ns + "MinDiskSpeed");
+            var maxDiskSpeedAttr = element.Attribute(ns + "MaxDiskSpeed");
+            if (PinholeSize != null && minDiskSpeedAttr == null && maxDiskSpeedAttr == null)  //?? = キーネーム変更対応 Ver1.86～
+            {
+                // The fallback applies only to disks that have a pinhole size and neither speed.
+                // A sized disk saved with two null speeds therefore reloads as 1800 to 4000.
+                MinDiskSpeed = 1800;
+                MaxDiskSpeed = 4000;
             }
-            else  //?? = キーネーム変更対応 Ver1.86～
-            {
-                // The fallback applies only to disks that have a pinhole size. A sized disk saved
-                // with null speeds therefore reloads as 1800 to 4000 instead of null.
-                if (PinholeSize != null)
-                {
-                    MinDiskSpeed = 1800;
-                }
-            }
-
-            diskSpeedAttr = element.Attribute(ns + "MaxDiskSpeed");
-            if (diskSpeedAttr != null)
-            {
-                MaxDiskSpeed = (int?)diskSpeedAttr;
-            }
-
-            else  //?? = キーネーム変更対応 Ver1.86～
-            {
-                if (PinholeSize != null)
-                {
-                    MaxDiskSpeed = 4000;
-                }
+            else
+            {
+                // A missing attribute casts to null, so a lone speed is never paired with a
+                // fallback value that could contradict it.
+                MinDiskSpeed = (int?)minDiskSpeedAttr;
+                MaxDiskSpeed = (int?)maxDiskSpeedAttr;
             }
         }
 
